Fading effects only lowers a color's alpha, so a material that adds its color without multiplying by alpha stays at full brightness throughout the fade. Let effect authors choose, per component, to have brightness fade along with alpha. Existing effects must look the same by default.

GenMaterialInfos settles the two ends of the blend. For a color whose alpha is not near zero, both ends take the material color and only the start alpha is set to 0. Red, green and blue are therefore identical at both ends, and the fade exists in alpha alone. That suits a shader that multiplies by alpha. One that adds its color directly, or expects premultiplied color, shows little or no fade. Some effect materials here probably use such shaders, though that still has to be checked against the assets.

With (1, 0.5, 0, 0.8) at fraction 0.5, the present lines give (1, 0.5, 0, 0.4): half the alpha, full brightness. If the start is Color.clear instead, the same input gives (0.5, 0.25, 0, 0.4), and at fraction 0 everything is zero. At fraction 1 both give the material color, so the full-strength state that EffectModifierFadeLoop requests with UpdateRender(1f) is unaffected.

I don't want to switch every effect over. On an ordinary alpha-blended material, scaling both color and alpha dims the contribution twice and changes the look of the fade. Guessing from the shader would be fragile, so a serialized bool, m_FadeRgb, leaves the choice with the author. It defaults to false, which keeps the current start color. Choosing the start color here also means the per-frame blending needs no new case, and both EffectModifierFade and EffectModifierFadeLoop inherit the option.

The near-zero alpha branch can stay as it is: it already starts from black, so its brightness changes with the fraction whichever way the option is set. Because the colors are recorded once, toggling the option during play has no effect on an existing instance, and the field's summary should say so. A test should pin the example color at fractions 0, 0.5 and 1 with the option off and on, plus a zero-alpha color giving the same result either way.

@@ -19,6 +19,15 @@
         /// </summary>
         protected MaterialPropertyBlockColorData[] m_MaterialColorInfoList;
         protected float m_TimePassed = 0;
+
+        /// <summary>
+        /// When set, red, green and blue fade together with alpha, for materials that add their
+        /// color without multiplying it by alpha. Read once in Awake, so later changes have no
+        /// effect on an existing instance.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Fade brightness along with alpha. Use for materials that ignore alpha when adding color.")]
+        private bool m_FadeRgb = false;
 
         public int ModifierId { get; set; }
 
@@ -73,6 +82,9 @@
             // A color with alpha near zero blends from black (alpha 1) to itself; any other color
             // blends from itself with alpha 0 up to itself. Example: (1, 0.5, 0, 0.8) at t 0.5
             // gives (1, 0.5, 0, 0.4).
+            // With m_FadeRgb set, any other color blends from black with alpha 0 instead, and the
+            // same example gives (0.5, 0.25, 0, 0.4). Colors with alpha near zero already start
+            // from black, so the option does not change them.
             if (color.a < float.Epsilon)
             {
                 colorData.startColor = Color.black;
@@ -80,7 +92,7 @@
             }
             else
             {
-                colorData.startColor = color;
+                colorData.startColor = m_FadeRgb ? Color.clear : color;
                 colorData.endColor = color;
                 colorData.startColor.a = 0;
             }
